When a CubeInfo response cannot be turned into a cube list, the only signal is a bare ElementNameMismatchException. It does not say which element was wrong or what it was called. When one odd child aborts the whole list, nothing tells you how far parsing got. Failures should leave a trace naming the offending element and its position, and the callers should still get the same exception as today.

The constructor that takes an XElement does two checks. First it compares the root's local name with ElementName ("CubeInfo") and throws Common.ElementNameMismatchException if they differ. Then it passes every direct child to the Cube constructor, in document order. The existing comment already warns that Cube throws ElementNameMismatchException for a child not named Cube, so one stray child stops the whole collection from being built. In both cases the exception goes up with nothing recorded about the input. For a CubeInfo element with two good cubes followed by a child such as an annotation element, the caller gets the same exception it would get for a completely wrong root. There is no hint that the third child, at position 2, was the problem, or what its name was.

This class is where that context exists. It knows the root's full name, including its namespace, which matters because the check deliberately compares only the local name. It also knows each child's name and how many cubes were already added. OlapInfo only builds the collection from an element and stores it, so it cannot add this detail later. Changing the exception or wrapping it in a new one would change what callers catch, which is not wanted. So I keep the throw exactly as it is and write to System.Diagnostics.Trace just before it. Trace is in the standard library and costs nothing when no listener is attached. For the loop I catch Common.ElementNameMismatchException around the Cube construction only, trace it, and rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. Other exception types still pass through untouched.

Because Add runs once per successful child, this.Count at the moment of failure equals the zero-based position of the failing child. It is also the number of cubes read before it, so no separate counter is needed. Under the new lines, the example above traces that the element named after the annotation tag, at position 2, could not be read as a cube, and that 2 cube(s) were read first. The same ElementNameMismatchException is then thrown. A root named "OlapInfo" traces that "CubeInfo" was expected but "OlapInfo" (or "{namespace}OlapInfo") was found, then throws as before. A successful parse writes one line under the "Xmla" category with the cube count. An empty CubeInfo element reports 0 cubes and still yields an empty collection.

The name check inside Cube probably also covers nested elements, so the message says only that the child "could not be read as a cube" and does not claim its own name was wrong. The existing comment about a stray child stopping the build stays true, and I extend it to mention the trace. I add the System.Diagnostics import so the calls read like the rest of the file.

A test should attach a listener to Trace.Listeners and check three things. A mismatched root still throws ElementNameMismatchException and logs the actual name. A bad child at position 2 rethrows the same exception type and logs that position. A valid document logs its count and returns the same cubes in the same order as today.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla
@@ -55,6 +56,9 @@
             if (xmlElement.Name.LocalName != ElementName)
             {
                 // check that it is a 'CubeInfo' element
+                Trace.TraceError(
+                    "CubeCollection: expected element '{0}' but found '{1}'.",
+                    ElementName, xmlElement.Name);
                 throw new Common.ElementNameMismatchException(ElementName);
             }
 
@@ -63,10 +67,27 @@
             {
                 // Every direct child is passed to Cube whatever its name, and Cube throws
                 // ElementNameMismatchException for a child not named Cube, so one such child stops
-                // the whole collection from being built. An element with no children yields an
+                // the whole collection from being built. The failing child is traced before the
+                // exception is rethrown unchanged. An element with no children yields an
                 // empty collection.
-                this.Add(new Cube(xmlCube));
+                try
+                {
+                    this.Add(new Cube(xmlCube));
+                }
+                catch (Common.ElementNameMismatchException)
+                {
+                    // this.Count is both the zero-based position of the failing child and the
+                    // number of cubes read before it
+                    Trace.TraceError(
+                        "CubeCollection: element '{0}' at position {1} under '{2}' could not be read as a cube; {1} cube(s) were read before it.",
+                        xmlCube.Name, this.Count, ElementName);
+                    throw;
+                }
             }
+
+            Trace.WriteLine(
+                string.Format("CubeCollection: read {0} cube(s) from '{1}'.", this.Count, ElementName),
+                "Xmla");
         }
     }
 }
